The country info panel only shows a snapshot of the current stats. Once a round has run for a while, nothing shows how the country got there. You cannot see how many wars it went through or how long it spent at war. Nor can you see how high its force and population once peaked, or how many people it lost to poverty and civil war. The loop already works all of this out each pass and then throws it away.

Please keep a running record per country for the current round and show it on the info panel while the simulation runs. It should start fresh when a country is restarted.

Every pass of CalculateTrendValues decides whether the country is at war. A non-empty attackingCountries list paints it red and zeroes monthSinceWar, and each entry in attackedCountries also zeroes monthSinceWar and drains wealth and power. The same pass can knock people off the population in two places. The poverty branch runs when wealth is below 5 and removes 0.03% of people plus 500 to 4999. The civil war branch removes 0.06% plus 500 to 4999. None of these events leaves a trace. monthSinceWar is the only counter, and it resets to 0 the moment war resumes. SetInfoTexts prints name, population, the stats, force, aggro, terror and terrain advantage, all as they stand right now. The comment in the peacetime branch, "stats for how long a country was at war after round", shows the intent was there, but nothing records it.

I want a small set of per-country counters that build up over the round. These are: passes simulated, war periods fought, passes spent at war, the longest single war, civil wars suffered, the peak force, the peak population, and the people lost to poverty and to civil war. The panel gets a "---Record---" section that shows them. The counters live on the Country itself, because that is where the loop already computes every input. Moving this into CheckWars would mean polling every country from outside and guessing at events, such as poverty losses, that CheckWars never sees.

War detection needs a definition that matches the existing code. monthSinceWar is reset when attackingCountries is non-empty or when attackedCountries has any entry. So I treat a pass as a war pass exactly when either list is non-empty. The lists only change between yields, because the coroutine runs a whole pass without interruption. That means one check in a single record-keeping block gives the same answer as the two scattered resets. I put that block just before the death check. It counts the pass and updates the war period. A new war is counted when currentWarPasses is 0 and the country is at war, which means the previous pass was peaceful or this is the first pass. The block then raises longestWarPasses when the running length passes it, and returns currentWarPasses to 0 on any peaceful pass.

Here is an example. A country is attacked for three passes, then has one quiet pass, then attacks someone for two passes. Today, monthSinceWar ends at 0 and the panel shows nothing about any of it. With the record, warsFought is 2, passesAtWar is 5 and longestWarPasses is 3.

The peaks are updated in the same block. It runs before the death check, so a country that dies keeps its real peak values rather than the zeros the death branch writes. Otherwise the death check runs as before and still runs last, so the panel keeps showing the zeroed stats for a dead country, as the method's summary describes.

Civil war is harder because civilWar is set from outside, probably by CheckWars, and the civil war branch itself can clear it when stability exceeds 5. I keep a private civilWarLastPass flag and store civilWar in it after the branch. A civil war is counted on the first pass that finds civilWar set after a pass that ended without it. If stability ends a civil war and CheckWars starts another one later, that counts as a second civil war, which is the honest reading.

For the population losses, I keep the poverty and civil war formulas exactly as they are, including the single Random.Range call in each. I only pull the computed loss into a local int so it can be both subtracted and recorded. The order of random draws is unchanged, so seeded behaviour does not shift.

The loss counters have one subtle edge. Both drains can overshoot, and the people count can go negative before the death check clamps it to 0. If I add the raw loss, a country of 3,000 people that takes a poverty loss of, say, 3,500 would record 3,500 deaths out of 3,000 people. Worse, a civil war hit in the same pass would be counted against an already negative population. So I add a small helper that returns the part of a loss the living population can actually cover. That is 0 when people is already at or below 0, otherwise the smaller of the loss and people. The helper works in long, because people is long while Mathf.CeilToInt gives int. I avoid a new using System for Math.Min, since that would make Random ambiguous with UnityEngine.Random, and a comparison does the job anyway.

For a normal case, take 50,000,000 people in poverty. The loss is 15,000 plus 500 to 4999, so between 15,500 and 19,999. Today that silently disappears; with the record it adds the same amount to peopleLostToPoverty. For a country in civil war at 10,000,000 people, the 0.06% term is 6,000, so the pass costs 6,500 to 10,999 people and the civil war counter gets exactly that.

Reset matters because RestartCountry reruns Start to begin a new round. Start already resets every runtime field, so the new counters are reset there too. I place the reset after terror is set to 0, where power, people and startPower are already loaded. That lets peakPower start at startPower and peakPeople at the starting population, including the skill bonus. Without this, a second round would inherit the first round's wars and peaks.

The counters are public fields, matching how the file exposes neutrality, birthBonus and the stats that tests already set and read. That lets tests assert on them directly. currentWarPasses and civilWarLastPass are bookkeeping and stay private.

On the panel, the record section goes into colOne after "Terrain Advantage" and only appears while simRunning is true. Before the simulation starts every counter is trivially zero except the peaks, which hold the starting values, and the panel uses that time to show difficulty and influence instead. Durations are labelled "Months", which matches the loop's own wording ("carry out trend each month", monthSinceWar). Population figures use the same "N0" format as the population line, and peak force uses "F2" like the force line. The panel's stats text component probably needs enough height for ten extra lines; that still has to be checked in the scene. Nothing else about the panel changes: the attacked, attacking and supporter lists and their "Civil War!" override stay as they are.

Nothing a caller relies on changes. Field names, ShowInfo, StartSimulation, RestartCountry and how wealth, power, people and infrastructure evolve are all the same. The only visible difference is the extra panel text and the new public fields. The lines in CheckWars that add to attackingCountries, remove from attackedCountries and subtract people still work the same way. A CheckWars nuke that drops people below zero between passes is simply not attributed to poverty or civil war, which is correct.

Tests should pin down several things. Alternating war and peace passes count war periods and the longest war correctly. A restart clears every counter and seeds the peaks from the starting values. A poverty loss larger than the remaining population is recorded only up to that population. Finally, a country that dies keeps a nonzero peakPeople even though its people field reads 0.

@@ -120,6 +120,38 @@
     /// </summary>
     int monthSinceWar;
     bool died;
+
+    /// <summary>
+    /// Passes run since StartSimulation; the info panel calls each pass a month.
+    /// </summary>
+    public int passesSimulated;
+    /// <summary>
+    /// War periods counted from their first pass. A pass is at war when this country is attacked
+    /// or attacks, the same passes that reset monthSinceWar.
+    /// </summary>
+    public int warsFought;
+    public int passesAtWar;
+    public int longestWarPasses;
+    /// <summary>
+    /// Length of the war period in progress, 0 in peacetime.
+    /// </summary>
+    int currentWarPasses;
+    /// <summary>
+    /// civilWar is set from outside, so a civil war is counted on the first pass that finds it set
+    /// after a pass that ended without it.
+    /// </summary>
+    public int civilWarCount;
+    bool civilWarLastPass;
+    /// <summary>
+    /// People lost to the poverty and civil war drains, counted only up to the people still alive.
+    /// </summary>
+    public long peopleLostToPoverty;
+    public long peopleLostToCivilWar;
+    /// <summary>
+    /// Highest force and population reached this round, kept when the country dies.
+    /// </summary>
+    public float peakPower;
+    public long peakPeople;
 
     float income;
     float upkeep;
@@ -216,6 +248,19 @@
         targetInfr = startInfr;
         terror = 0;
 
+        // The record starts fresh each round; peaks start from the starting values.
+        passesSimulated = 0;
+        warsFought = 0;
+        passesAtWar = 0;
+        longestWarPasses = 0;
+        currentWarPasses = 0;
+        civilWarCount = 0;
+        civilWarLastPass = false;
+        peopleLostToPoverty = 0;
+        peopleLostToCivilWar = 0;
+        peakPower = power;
+        peakPeople = people;
+
         // Start also runs through RestartCountry, so the handler is removed before it is added again
         // and OnDestroy's removal leaves none behind.
         CheckWars.SelectedEvent -= this.PlayerCountry;
@@ -384,7 +429,9 @@
             // permanently, lowering every later happiness.
             if (wealth < 5)
             {
-                people -= Mathf.CeilToInt(0.0003f * people + Random.Range(500, 5000));
+                int povertyLoss = Mathf.CeilToInt(0.0003f * people + Random.Range(500, 5000));
+                peopleLostToPoverty += CoveredLoss(povertyLoss);
+                people -= povertyLoss;
                 startHappiness -= 5;
                 startHappiness = capVal(startHappiness);
             }
@@ -475,6 +522,10 @@
 
             if (civilWar)
             {
+                if (!civilWarLastPass)
+                {
+                    civilWarCount++;
+                }
                 GetComponent<Image>().color = new Color(0.9f, 0, 1);
                 // Civil war ends once stability exceeds 5, but that pass still applies the 0.06%
                 // plus 500 to 4999 population loss.
@@ -482,8 +533,11 @@
                 {
                     civilWar = false;
                 }
-                people -= Mathf.CeilToInt(0.0006f * people + Random.Range(500, 5000));
-            }
+                int civilWarLoss = Mathf.CeilToInt(0.0006f * people + Random.Range(500, 5000));
+                peopleLostToCivilWar += CoveredLoss(civilWarLoss);
+                people -= civilWarLoss;
+            }
+            civilWarLastPass = civilWar;
 
             // Each attacked country costs power/200 + 1 wealth and 0.03 power, e.g. power 100 with
             // two targets costs 3 wealth.
@@ -587,6 +641,35 @@
             }
 
 
+
+            // Record keeping for the info panel. It runs before the death check so a dying
+            // country keeps its real peaks; the war lists do not change within a pass.
+            passesSimulated++;
+            if (attackingCountries.Count > 0 || attackedCountries.Count > 0)
+            {
+                if (currentWarPasses == 0)
+                {
+                    warsFought++;
+                }
+                currentWarPasses++;
+                passesAtWar++;
+                if (currentWarPasses > longestWarPasses)
+                {
+                    longestWarPasses = currentWarPasses;
+                }
+            }
+            else
+            {
+                currentWarPasses = 0;
+            }
+            if (power > peakPower)
+            {
+                peakPower = power;
+            }
+            if (people > peakPeople)
+            {
+                peakPeople = people;
+            }
 
             // zero people = country is dead, all stats = 0
             if (people <= 0)
@@ -657,6 +740,19 @@
     }
 
     /// <summary>
+    /// Part of a population loss the living people can cover, e.g. a loss of 3500 against 3000
+    /// people counts 3000, and any loss counts 0 once people is at or below 0.
+    /// </summary>
+    long CoveredLoss(int loss)
+    {
+        if (people <= 0)
+        {
+            return 0;
+        }
+        return loss < people ? loss : people;
+    }
+
+    /// <summary>
     /// Text children are read by index in GetComponentsInChildren order: 0 gets the stats, 2 the
     /// countries this one attacks, 4 its attackers and 6 its supporters. During a civil war each
     /// list shows "Civil War!". Before the simulation starts, difficulty and influence go to named
@@ -684,6 +780,21 @@
         colOne += "Terror: " + terror.ToString("F2") + "\n";
         colOne += "Terrain Advantage: " + terrainDef.ToString("F2") + "\n";
 
+        // The round's record is only meaningful once the simulation has started.
+        if (simRunning)
+        {
+            colOne += "---Record---\n";
+            colOne += "Months Simulated: " + passesSimulated + "\n";
+            colOne += "Wars Fought: " + warsFought + "\n";
+            colOne += "Months at War: " + passesAtWar + "\n";
+            colOne += "Longest War: " + longestWarPasses + " months\n";
+            colOne += "Civil Wars: " + civilWarCount + "\n";
+            colOne += "Peak Force: " + peakPower.ToString("F2") + "\n";
+            colOne += "Peak Population: " + peakPeople.ToString("N0") + "\n";
+            colOne += "Lost to Poverty: " + peopleLostToPoverty.ToString("N0") + "\n";
+            colOne += "Lost to Civil War: " + peopleLostToCivilWar.ToString("N0") + "\n";
+        }
+
         if (simRunning)
         {
             if (attackedCountries.Count > 0)
